Turning tracing on can break the work being traced. WriteMethod lets an exception escape when an argument's own ToString() throws, when the argument list itself is null, and when the method text ends right after its opening parenthesis. The caller then fails because of a diagnostic line, and that line is lost. In these three cases the trace line should still be written. An argument that cannot be turned into text should be identified in its position, along with the kind of exception it raised, and the other arguments should still appear. Output for calls that work today must not change.

WriteMethod builds a single line from the notify name, a method text and the formatted arguments, and hands it to Trace.WriteLine. Nothing along that path contains a failure, so whatever goes wrong while the text is being assembled surfaces in the code that asked for the trace. The queue classes call it around enqueueing, executing and sending messages, apparently after checking TraceInfo, so the fault would show up only once somebody raises the trace level. That is the worst moment for it: the person is already investigating something, and the diagnostics alter the behaviour under investigation.

The most important cause is the unguarded obj.ToString() in RemoveNamespacePrefix. The arguments are arbitrary objects, and the messages passing through the queues are probably types defined by users of the engine, so their ToString() cannot be trusted. Suppose the name is Poster and the call is WriteMethod("Dequeue&Send", msg, "clientA"), where msg is an OrderMessage whose ToString() throws InvalidOperationException. At present the exception leaves WriteMethod and no line is written. With the new lines the output is "Notify[Poster].Dequeue&Send( <OrderMessage: ToString() threw InvalidOperationException>, clientA )". The reader still learns which client was involved and which type misbehaves.

I catch at the single ToString() call rather than around the whole body of WriteMethod. A broad catch would be shorter, but it would discard the method name and all the healthy arguments because of one bad one, and it would also hide failures from trace listeners, which is a separate decision I do not want to take here. Catching Exception is right at this narrow point, because I cannot predict what a foreign ToString() throws and the response is the same for every kind. A thread abort is still raised again by the runtime after the catch block, so stopping a thread is not affected.

The replacement text carries the two type names and leaves out the exception's message. A message can run over several lines, which would split what is meant to be a single trace line, and Message is itself an overridable property, so reading it would mean running more foreign code in the very place that protects against it. The short type names are enough to find the faulty class. The replacement is returned directly, so it never reaches the later check that strips everything up to the last dot.

The second cause is the arithmetic on the parenthesis. The rest of the text is taken with Substring(argsIndex+2), which assumes a character follows the opening one. For "Run(" the index is 3 and the length is 4, so Substring(5) throws ArgumentOutOfRangeException. I take the remainder only when its start lies inside the text; otherwise fullArgsString keeps its empty initial value and "Run(" prints just like "Run()". For "Run()" the start equals the length, and Substring already gave an empty string there, so the result is the same. "Enqueue() count=3" has its parenthesis at 7 and still yields " count=3" from position 9.

I considered searching for the literal pair "()" instead. That would change what is printed for a text such as "Run(x)", which today loses the x but does not fail. It is a formatting question rather than a failure, so I leave it alone.

The third cause is a quirk of params. WriteMethod("Run", null) delivers a null array, not an array holding one null, and FormatArgs then dereferences args.Length. I print "( null )", because an element that is null is already written as null and this is what the caller most plausibly means. An empty list still gives no parentheses.

A test with a capturing listener should pin down the throwing argument placed before a healthy one, "Run(" compared with "Run()", and the null list. It should also hold the present output steady for a Type argument, a null element, no arguments, and a text with a suffix after the parentheses.

@@ -3,7 +3,8 @@
  * so a level counts as on when either switch enables it. Both switch names follow the form
  * "Notify[name].Category", and the shared one uses "all" as its name. The output helpers start
  * each line with the "Notify[name]" part of the display name and are compiled only when TRACE is
- * defined.
+ * defined. An argument whose text cannot be produced is described in its place on the line, so
+ * that tracing a message does not break the handling of that message.
  */
 using System;
 using System.Diagnostics;
@@ -132,12 +133,17 @@
 			string shortMethod = method;
 			string fullArgsString = "";
 			// A '(' at index 0 is ignored. For "Run()" the index is 3, shortMethod is "Run", and
-			// Substring(5) is empty, so the output is "Notify[x].Run( a, b )".
+			// nothing follows the parentheses, so the output is "Notify[x].Run( a, b )". A text
+			// that stops right after the '(', such as "Run(", gives the same output.
 			int argsIndex = method.IndexOf('(');
 			if (argsIndex > 0)
 			{
 				shortMethod = method.Substring(0, argsIndex);
-				fullArgsString = method.Substring(argsIndex+2);
+				int restIndex = argsIndex + 2;
+				if (restIndex < method.Length)
+				{
+					fullArgsString = method.Substring(restIndex);
+				}
 			}
 			Trace.WriteLine(GetNotifyName() + "." + shortMethod + FormatArgs(args) + fullArgsString);
 		}
@@ -145,6 +151,11 @@
 
 		private static string FormatArgs(params object[] args)
 		{
+			// WriteMethod("Run", null) arrives here as a null array, not as an array with one
+			// null in it, so it is written the way a single null argument is.
+			if (args == null)
+				return "( null )";
+
 			// With no arguments the result is empty, so no parentheses are written.
 			if (args.Length == 0)
 				return "";
@@ -166,10 +177,29 @@
 			return argsString + " )";
 		}
 
+		/// <summary>
+		/// Gets the text written in place of an argument whose ToString failed. The exception's
+		/// message is left out because it can span several lines.
+		/// </summary>
+		private static string DescribeFailedArg(object obj, Exception failure)
+		{
+			return String.Concat("<", obj.GetType().Name, ": ToString() threw ", failure.GetType().Name + ">");
+		}
+
 		private static string RemoveNamespacePrefix(object obj)
 		{
 			if (obj == null) return "null";
-			string objAsString = obj.ToString();
+			string objAsString;
+			try
+			{
+				objAsString = obj.ToString();
+			}
+			catch (Exception e)
+			{
+				// The argument can be any type, so its ToString can throw anything. The caller
+				// only asked for a trace line and must not fail because of it.
+				return DescribeFailedArg(obj, e);
+			}
 			// Types, and objects whose ToString returns just their type name, keep only the part
 			// after the last dot. For example, typeof(System.String) becomes "String".
 			if (obj is Type || obj.GetType().ToString() == objAsString)
